When the Start Flowster Workflow activity is given an Execution Agent that cannot be resolved, or that has no IPv4 address, the value is silently discarded. The request still goes out with no agent at all, so the workflow can start somewhere the author never chose, and nothing says why. A named agent that cannot be used should make the activity fail before anything is started, with an error that names the agent and the reason. Usable agents must be forwarded exactly as typed. An empty or whitespace-only agent should simply count as no agent requested. The designer description should state these rules.

The present code reads agent inside a try block and fills agentIPAddress only when one of two checks succeeds: the text parses as an IP address, or Dns.GetHostAddresses returns at least one address whose family is InterNetwork. In every other case agentIPAddress keeps its initial null. The catch around it is empty apart from a "do nothing" comment, so a failed lookup is treated exactly like a successful check that found nothing. The next statement assigns the result to workflowData.ExecutionAgent and the method carries on building the request.

The trouble is that null then stands for two very different things. It is the value for an author who left the field alone, and also for an author who typed a name that is misspelled, retired, or temporarily missing from DNS. The server cannot tell the two apart, because the name is gone by the time the request is built. I infer that it then picks an agent by its own rules, which probably means the workflow runs on a machine nobody asked for while the activity looks successful.

Take an agent of "buildhost01" that DNS does not know. Today IPAddress.TryParse returns false, Dns.GetHostAddresses throws, the empty catch swallows it, and ExecutionAgent is null. With the new lines the same lookup throws inside GetRequestedAgent, which raises an exception saying that the Execution Agent "buildhost01" could not be resolved and the workflow was not started. ExecutionAgent is never assigned, and since the check sits before the rest of the request is filled in, nothing is sent. By contrast "127.0.0.1" parses straight away and is forwarded as "127.0.0.1" under both versions.

I considered forwarding the unresolved name and letting the server judge it. That is tempting, since the server may know names that this machine does not. But the existing checks deliberately hold back anything that is neither an IP address nor a name with an IPv4 address, and I do not know how the server reacts to such a value. Keeping the same acceptance rule and changing only what happens on rejection is the smaller step. Every non-blank value that passes today still passes, and it still travels as the typed text rather than as the resolved address.

Blank input needs its own branch, because it must not become an error. A null agent makes Dns.GetHostAddresses throw today and ends up as null, which is the right outcome for the wrong reason. An empty string is stranger: the platform documents that looking it up yields the local machine's addresses, so it probably goes out as an empty string whenever this machine has an IPv4 address. Testing with IsNullOrWhiteSpace first sends null for all blank values and avoids a pointless lookup. The one visible difference is that an empty string now arrives as null, the same value an unset agent already produces.

A name that resolves only to IPv6 addresses is the second silent path. No exception occurs there; FirstOrDefault finds nothing and the name is dropped. I give it a separate message, because "could not be resolved" would be untrue and would send someone to check DNS when the real problem is the missing IPv4 address. An IPv6 literal is not affected, since IPAddress.TryParse accepts it before any lookup takes place.

For the lookup failure I keep the original exception as the inner exception. The outer handler already looks at ex.InnerException when it composes errorText, so the socket or argument error reaches the tracked text without extra plumbing. The comment there explains that call failures carry no inner exception; that remains true, but it now needs a sentence saying that an agent lookup failure does carry one. I catch Exception rather than only SocketException because an overlong or malformed name raises an argument error, and that deserves the same explanation.

Failing through an ordinary exception also fits how the activity reports its other errors. The outer handler sets Output to false, tracks the error, and rethrows only when StopOnError is Yes, as the header comment describes. An author who prefers to continue therefore still can, but Output now tells the truth about whether anything was started. The cost is that a brief DNS outage stops a start that previously went ahead on some other agent. I think that is correct, as naming an agent is an explicit request. The same holds when a Linux Execution Group is also filled in: a bad agent name fails the run rather than being ignored.

The texts around the property must follow. The header comment says the value is forwarded only if it passes the checks, which leaves the rejected case unexplained, and the designer description says nothing about a blank or unusable value. Both should state the rule, since the description is where a workflow author would look first. The check itself moves into a small private static method, which keeps the three outcomes readable and leaves a single assignment in Execute.

A test should pin down that null, an empty string and whitespace all give a null ExecutionAgent, that an IP literal and "localhost" on a machine with IPv4 are forwarded unchanged, and that a name which cannot resolve sets Output to false and never reaches the connection. The error text should contain the agent name as typed. The IPv6-only case is hard to arrange without control over DNS, so I would check that one by hand.

@@ -3,8 +3,9 @@
  * through the FlowsterRestAPISession passed in Connection. It then exposes the returned workflow
  * GUID, and the scheduled workflow ID when present, as outputs. The workflow is chosen by
  * precedence: workflowID first, then wfID, then wfDisplayName with an optional wfCategory. When
- * none of these is given, the run fails. The agent value is forwarded only if it parses as an IP
- * address or resolves to at least one IPv4 address. Call failures are rewritten into a single
+ * none of these is given, the run fails. A non-blank agent value must parse as an IP address or
+ * resolve to at least one IPv4 address, otherwise the run fails before any request is sent. A
+ * blank agent value is sent as null. Call failures are rewritten into a single
  * message, and the outer handler sets Output to false, tracks the error and rethrows only when
  * StopOnError is Yes.
  */
@@ -152,10 +153,14 @@
             set;
         }
 
+        /// <summary>
+        /// A blank value requests no particular agent. Any other value must be usable, see
+        /// GetRequestedAgent, or the workflow is not started.
+        /// </summary>
         [DefaultValue("")]
         [Category("Parameters")]
         [DisplayName("Execution Agent")]
-        [Description("Enter the IP address or Computer Name for the Execution Agent that will execute the workflow")]
+        [Description("Enter the IP address or Computer Name for the Execution Agent that will execute the workflow. If left empty, no specific agent is requested. NOTE: A Computer Name must resolve to an IPv4 address, otherwise the activity fails and the workflow is not started")]
         [Browsable(true)]
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
@@ -269,6 +274,42 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns the agent text to forward, exactly as it was entered, or null when no agent was
+        /// requested. Throws when an agent was requested but cannot be used.
+        /// </summary>
+        private static string GetRequestedAgent(string agentName)
+        {
+            if (string.IsNullOrWhiteSpace(agentName))
+            {
+                return null;
+            }
+
+            IPAddress ip;
+            if (IPAddress.TryParse(agentName, out ip))
+            {
+                return agentName;
+            }
+
+            IPAddress[] namedIPs;
+            try
+            {
+                namedIPs = Dns.GetHostAddresses(agentName);
+            }
+            catch (Exception ex)
+            {
+                // The lookup error is kept as the inner exception, so that its text is tracked too.
+                throw new Exception("The Execution Agent \"" + agentName + "\" could not be resolved, so the workflow was not started", ex);
+            }
+
+            if (!namedIPs.Any(x => x.AddressFamily == AddressFamily.InterNetwork))
+            {
+                throw new Exception("The Execution Agent \"" + agentName + "\" has no IPv4 address, so the workflow was not started");
+            }
+
+            return agentName;
         }
 
         protected override void Execute(NativeActivityContext context)
@@ -319,25 +360,9 @@
                         workflowData.StartedBy = startedBy.Get(context);
                     }
 
-                    IPAddress ip;
-                    string agentIPAddress = null;
-                    try
-                    {
-                        if (IPAddress.TryParse(agent.Get(context), out ip))
-                        {
-                            agentIPAddress = agent.Get(context);
-                        }
-                        else if (Dns.GetHostAddresses(agent.Get(context)) is IPAddress[] namedIPs)
-                        {
-                            if (namedIPs.FirstOrDefault(x => x.AddressFamily == AddressFamily.InterNetwork) != null)
-                            {
-                                agentIPAddress = agent.Get(context);
-                            }
-                        }
-                    }
-                    catch { /*do nothing*/ }
-
-                    workflowData.ExecutionAgent = agentIPAddress;
+                    // An agent that was asked for but cannot be used throws here, before any
+                    // request is sent.
+                    workflowData.ExecutionAgent = GetRequestedAgent(agent.Get(context));
                     workflowData.ScheduledFallback = Fallback == TrueFalseWithoutTextBoxEditor.TrueFalse.True.ToString();
                     workflowData.ScheduleTime = scheduleTime.Get(context) ?? "";
                     workflowData.LinuxExecutionGroup = linuxAgent.Get(context) ?? "";
@@ -438,7 +463,8 @@
                     // errors. Output is set to false before the error is tracked.
                     Output.Set(context, false);
                     // Exceptions thrown by the inner catch carry no InnerException, so for call
-                    // failures errorText is just the wrapped message.
+                    // failures errorText is just the wrapped message. An agent lookup failure does
+                    // carry one, and its text is added to errorText.
                     string errorText = "An error has occurred. The error is \"" + ex.Message.ToString() + "\"";
                     if (ex.InnerException != null && ex.InnerException.ToString().Length > 0)
                     {
